A function object can give out its bare name, its dotted calling name and its calling name with input parameters, but nothing goes the other way. Code that holds a piece of text and wants to know whether it refers to a given function has to compare against each form itself, and a compiled function goes back to the native side for its name each time. Let a function say whether a text refers to it and which of the three forms it is, with the caller choosing how case is treated. Null or empty text refers to nothing. The existing names must stay as they are.

Function builds its dotted calling name from the library name, a dot and Name, so library Lib and function Fn give Lib.Fn. The file header adds that subclasses supply the name and the parameter text. All of this runs from the object to a string. A caller that starts from a string, such as something typed or stored, has no member to ask whether that string means this function.

Such a caller can write the comparisons by hand, but then it has to know that there are several forms and remember each one. Comparing only with Name misses Lib.Fn, and comparing only with CallingName misses Fn. Each place that does this also decides for itself what to do about case and about missing text, and those decisions can easily drift apart.

There is a cost as well. CompiledFunction.Name calls compiledFunctionName and copies an ANSI string on every access, and CallingName reads Name again inside its getter. Checking a text against Name and then CallingName therefore makes two native reads for one question. The base class is the right place to avoid that, because it knows how the dotted form is made from the bare one.

A yes or no answer would be simpler, but it loses something the caller probably needs. Two libraries can each have a function Fn, so a match on the bare name is weaker than a match on Lib.Fn. If the answer says which form matched, a caller going through several functions can prefer the qualified match and treat a bare one as possibly ambiguous. So I return a small enum, FunctionNameMatch, with None first, so that its default value means no match, and then one value per form.

I considered taking the text apart instead, by splitting at the dot and cutting at the parameters. That would make this class depend on the layout of the parameter text, which the native side produces for compiled functions, and on library names never containing a dot. Comparing the text whole with the strings the object already gives out needs neither assumption. The price is that Lib.Fn followed by different argument text does not match, and I accept that: the question is whether the text is one of this function's own forms, not whether it is a valid call.

MatchName tries the bare name, then the dotted name, then the form with input parameters. It keeps Name in a local and builds the dotted form from it, so a compiled function's name is read once per call. The parameter text is only asked for when the first two comparisons fail. The order also settles one overlap: if a function without parameters happens to have a parameter form equal to its calling name, the answer is CallingName, the plainer description of the two.

To build the dotted form from a name already in hand, I move the concatenation into a private helper, QualifyName, and let CallingName go through it. For library Lib and function Fn, CallingName gives Lib.Fn now and gives Lib.Fn afterwards. The only difference is that Name is read just before the library name rather than just after, which does not affect the string. Keeping the dot in a single place means the property and the matching cannot disagree about it.

Take the text Lib.Fn on that function. With the present members a caller sees false against Name, which is Fn, and true against CallingName, and has to combine the two. MatchName with StringComparison.Ordinal returns CallingName for it, and Name for the text Fn. For lib.fn the ordinal comparison fails on both of those forms, while OrdinalIgnoreCase returns CallingName. I make the comparison a required argument because I do not want to guess one case rule for compiled and remote functions alike.

Null needs care. Marshal.PtrToStringAnsi returns null for a zero pointer, and string.Equals treats two nulls as equal, so a null text could match a function whose native name is missing. Returning None at once for null or empty text closes that off and also avoids any native read. I keep the method on Function and leave IFunction alone, because widening the interface would force every other implementer to follow. The program explorer hands out functions as IFunction, so code there has to cast to Function first. RemoteFunction derives from Function and gets the method without any work of its own.

A test can use a small subclass with a fixed name, a fixed parameter text and a stub library, so no native code is involved. It should pin down each of the three matches, None for an unrelated text, None for null and for empty text even when the subclass returns a null name, and the difference between the two case rules. Counting reads of Name in that subclass would show one per call, and an assertion that CallingName is still Lib.Fn guards the helper.

@@ -2,7 +2,8 @@
  * Wraps a native function pointer and its owning library behind IFunction. Function holds the
  * pointer and the library and builds the dotted calling name. Subclasses supply the name and the
  * parameter text, and override the one kind flag that applies. CompiledFunction reads both strings
- * from the native side on each access.
+ * from the native side on each access. MatchName goes the other way and tells which of a
+ * function's own texts, if any, a given text equals.
  */
 using System;
 using Agilent.Vee.ObjectModel;
@@ -11,6 +12,24 @@
 
 namespace Agilent.Vee.Services
 {
+    /// <summary>
+    /// Tells which of a function's own texts a given text equals.
+    /// </summary>
+    public enum FunctionNameMatch
+    {
+        /// <summary>The text equals none of them.</summary>
+        None,
+
+        /// <summary>The bare name, which a function in another library may share.</summary>
+        Name,
+
+        /// <summary>The dotted calling name.</summary>
+        CallingName,
+
+        /// <summary>The calling name with its input parameters.</summary>
+        CallingNameWithInputParameters
+    }
+
     public abstract class Function : IFunction, IFunctionInternal
     {
         protected IntPtr m_functionPtr;
@@ -57,13 +76,51 @@
         {
             get 
             {
-                return m_library.Name + "." + Name;
+                return QualifyName(Name);
             }
         }
 
         public abstract string CallingNameWithInputParameters
         {
             get;
+        }
+
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Compares text with Name, CallingName and CallingNameWithInputParameters, in that order,
+        /// and returns the first that is equal. For example, library Lib and function Fn give Name
+        /// for Fn and CallingName for Lib.Fn. Null or empty text gives None.
+        /// </summary>
+        public FunctionNameMatch MatchName(string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return FunctionNameMatch.None;
+            }
+
+            // Reading Name can be a native call, so one read serves both forms built from it.
+            string name = Name;
+            if (string.Equals(text, name, comparison))
+            {
+                return FunctionNameMatch.Name;
+            }
+            if (string.Equals(text, QualifyName(name), comparison))
+            {
+                return FunctionNameMatch.CallingName;
+            }
+            if (string.Equals(text, CallingNameWithInputParameters, comparison))
+            {
+                return FunctionNameMatch.CallingNameWithInputParameters;
+            }
+            return FunctionNameMatch.None;
+        }
+
+        private string QualifyName(string name)
+        {
+            return m_library.Name + "." + name;
         }
 
         #endregion
@@ -97,6 +154,7 @@
             get 
             {
                 // The name is copied from an ANSI native string on every call rather than cached.
+                // MatchName relies on this getter only once per comparison for that reason.
                 IntPtr pCompiledFunctionName = VeerunNativeMethods.compiledFunctionName(m_functionPtr);
                 string CompiledFunctionName = Marshal.PtrToStringAnsi(pCompiledFunctionName);
 
